The rule for which trade identifier prefixes belong together, and which prefix stands for each group, is spread over the group properties of GhKennung and a separate branch chain in its constructor. Anyone adding a prefix group, or changing a canonical prefix, has to keep both in step by hand, and nothing complains when they drift apart. Please state the grouping once, so that the canonical prefix and the group properties can never disagree. Results must stay exactly as they are for every input, including FLO, unknown prefixes and null, and the public members must not change.

GhKennung answers two related questions about a prefix: which group it belongs to, and which prefix represents that group. Today the membership lives in the Is* properties, where for example HES counts with PHO and MAY counts with KWI. The representative lives in the constructor, where an if/else chain asks each of those properties in turn and assigns a constant to PrefixCanonical. The two halves describe one table, but a reader has to put it together from six properties and six branches.

The weakness is what happens on change. A new group needs a property and a matching branch, and if the branch is forgotten the property says true while PrefixCanonical stays "". Nothing at compile time notices. That matters because callers use both answers side by side: the sync job picks a display name from the group properties and then looks up its data item by PrefixCanonical. A mismatch there would pair a correct name with a wrong or empty key.

I turn the dependency round. One private static function maps a prefix to its canonical prefix, the constructor stores the result, and each group property only compares PrefixCanonical with its own constant. Membership is then written in a single switch expression, one line per group, and a property cannot contradict the canonical prefix because it is derived from it. The `or` patterns suit this well, since the prefixes are string constants, and a switch on strings compares them ordinally just as == does.

I considered a static dictionary from prefix to canonical prefix. It would work, but it adds a static object and a lookup with a fallback for a handful of constants, and it reads no better than the switch. Keeping the properties as the source and merely tidying the chain would leave the duplication where it is. Moving the groups to a new public type would widen the interface for no gain to callers, who already have the properties they need.

Take "hes12". It normalizes to "HES12" with the prefix HES. Under the present lines the property for the PHO group is true because it lists HES, and the chain then assigns PHO to PrefixCanonical. Under the new lines the switch maps HES to PHO first, and the same property is true because PrefixCanonical equals PHO. Prefix itself is still HES, so the command that checks both Prefix and PrefixCanonical against the configured identifiers sees the same pair as before.

The inputs without a group need more care. "FLO01" is valid but matches none of the groups, so PrefixCanonical is "" and every group property is false; the discard arm of the switch gives the same. For null or an unrecognised prefix, Prefix is left empty and IsValid is false, so the chain is skipped today and PrefixCanonical stays "". Passing the empty prefix to the switch also ends in the discard arm, which makes the IsValid test around the assignment unnecessary. The extra IsValid check in the JGM property goes for the same reason: an invalid value never gets JGM as its canonical prefix. A default GhKennung, which never runs this constructor, has a null PrefixCanonical, and comparing null with any of the constants is false, as comparing its null Prefix is now.

Two comments stop being true and have to follow. The header says that the constructor uses the properties to choose the canonical prefix, which is now the other way round. The remark on assigning the default struct first gives calls to instance members as its reason, and those calls disappear. I keep the assignment itself, because IsValid is only set to true for a recognised prefix and still needs a value on the other paths in older language versions.

A test should pin the whole table: for each accepted prefix, the expected PrefixCanonical and exactly which group property is true, with FLO expecting "" and none. I would add null, an unknown prefix such as "XYZ" and default(GhKennung), all of which must report false for every group. Those cases should pass both before and after, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Parses a trade identifier string into a normalized value: it trims and upper-cases the text,
  * takes the first three letters as a prefix checked against a fixed list, and takes the next two
- * letters as an optional branch. Valid prefixes are grouped by the Is* properties, and the
- * constructor uses those groups to pick one canonical prefix per group. Equality and hashing use
+ * letters as an optional branch. GetPrefixCanonical maps each prefix group to one canonical
+ * prefix, and the Is* properties test the group by that canonical prefix. Equality and hashing use
  * only the normalized Full text.
  */
 using System;
@@ -38,8 +38,8 @@
 
         public GhKennung(string full)
         {
-            // Assigning default first makes every field definitely assigned, so the constructor
-            // can call instance members such as IsObleza below.
+            // Assigning default first makes every field definitely assigned; IsValid is only set
+            // again below when the prefix is known.
             this = new GhKennung();
 
             // A null input stays null, which leaves Prefix empty and IsValid false.
@@ -67,24 +67,8 @@
                         Branch = (OptionalValue<string>)Full.Substring(3, 2);
                 }
             }
-            PrefixCanonical = "";
-            // Prefixes belong to at most one group, so branch order does not change the result.
-            // FLO is valid but in no group, so its PrefixCanonical stays "".
-            if (IsValid)
-            {
-                if (this.IsObleza)
-                    this.PrefixCanonical = HER;
-                else if (this.IsJacoby)
-                    this.PrefixCanonical = JGM;
-                else if (this.IsKwizda)
-                    this.PrefixCanonical = KWI;
-                else if (this.IsPharmosan)
-                    this.PrefixCanonical = PHA;
-                else if (this.IsPhoenix)
-                    this.PrefixCanonical = PHO;
-                else if (this.IsRichter)
-                    this.PrefixCanonical = RIC;
-            }
+            // An invalid value has Prefix "", which is in no group and gives "" here.
+            PrefixCanonical = GetPrefixCanonical(Prefix);
         }
 
         public string Full { get; }
@@ -97,20 +81,34 @@
 
         public bool IsValid { get; }
 
-        public bool IsObleza => this.Prefix == HER;
+        public bool IsObleza => this.PrefixCanonical == HER;
 
         /// <summary>
         /// For example, "BIC..." is Jacoby and gets PrefixCanonical JGM.
         /// </summary>
-        public bool IsJacoby => this.IsValid && (this.Prefix == JGM || this.Prefix == GMP || this.Prefix == HOP || this.Prefix == JAC || this.Prefix == KOE || this.Prefix == BIC);
+        public bool IsJacoby => this.PrefixCanonical == JGM;
 
-        public bool IsKwizda => this.Prefix == KWI || this.Prefix == MAY;
+        public bool IsKwizda => this.PrefixCanonical == KWI;
 
-        public bool IsPharmosan => this.Prefix == PHA;
+        public bool IsPharmosan => this.PrefixCanonical == PHA;
 
-        public bool IsPhoenix => this.Prefix == PHO || this.Prefix == HES;
+        public bool IsPhoenix => this.PrefixCanonical == PHO;
 
-        public bool IsRichter => this.Prefix == RIC;
+        public bool IsRichter => this.PrefixCanonical == RIC;
+
+        /// <summary>
+        /// The only place that defines the prefix groups. FLO is valid but in no group, so it gives "".
+        /// </summary>
+        private static string GetPrefixCanonical(string prefix) => prefix switch
+        {
+            HER => HER,
+            JGM or GMP or HOP or JAC or KOE or BIC => JGM,
+            KWI or MAY => KWI,
+            PHA => PHA,
+            PHO or HES => PHO,
+            RIC => RIC,
+            _ => "",
+        };
 
         /// <summary>
         /// Compares only the normalized text, so " abc" and "ABC" are equal.
